Several effect helpers that animation states call during play do far more work than their answers need. Checking whether an animator has a parameter rebuilds the animator's parameter list for every parameter it looks at, and it carries on after a match. The deep child search creates garbage at every level of the hierarchy. The emission effects resolve the same shader property names on every call and fetch each renderer's material again and again when a fade begins. With many units animating together this adds up to avoidable garbage collection and frame spikes. Make these paths cheaper, with identical results and visuals.

These helpers run when animation states start, so their cost is paid once per unit per transition, and transitions tend to come in bunches. A trigger-setting behaviour asks HasParameter before it touches an animator, and the spawn and fly-off behaviours go through FindDeepChild. I want these paths to produce less garbage and make fewer engine calls without any caller being able to tell the difference.

HasParameter is the worst of them. It loops to animator.parameterCount and calls animator.GetParameter(i) at each step. That call looks like an indexer, but in Unity it goes through Animator.parameters, which builds a fresh managed array with a fresh object per parameter on every read. The loop is therefore quadratic in allocations. It also only sets found and keeps going, so a match at the first index costs as much as no match at all.

Take an enabled animator with eight parameters where the wanted hash sits at index 2. Today the loop makes eight GetParameter calls, each building eight parameter objects, so at least 64 short-lived objects appear before it returns true. Reading the array once builds eight, compares three hashes and returns true at the third. For a hash that is absent, the present code again builds at least 64 and returns false, while the new code builds eight, compares all eight and returns false. The guard for a disabled animator stays in front, so that case still answers false without reading any parameters.

I considered remembering the hashes per animator or per controller, which would remove even that single array. I don't want it here: a static extension method would then own state that has to follow destroyed animators and swapped runtime controllers, and a stale entry would give a wrong answer. One array per call is a modest price for staying stateless. The summary comment says the method scans every parameter, which stops being true once it returns at the first match, so its wording has to change too.

FindDeepChild recurses through foreach over a Transform. Transform only exposes the non-generic enumerator, so each level that gets past its own Find allocates an enumerator object and casts every child. An index loop over childCount and GetChild(i) visits the same children in the same order with no enumerator. With matches at Root/Arm/hand and Root/Leg/Foot/hand, where Arm comes first, both forms miss at Root, descend into Arm and return its hand. The parent.Find call on each level stays, because it defines the direct-children-first order and how names are matched. Nothing in the recursion adds or removes children, so reading childCount once per level is safe.

Emission and MultiEmission both call Shader.PropertyToID for their property names each time they run, one name in the first and three in the second. An id stays fixed for as long as the program runs, so these can be static readonly ints shared by both methods. The per-frame tween callbacks already use resolved ids, so this saves a few string lookups per call rather than per frame, and it also leaves less for the closures to capture. It is the smallest gain of the set, but it carries next to no risk.

The completion callback in MultiEmission matters more. With fadeOut set, it reads render.material eight times in a row to change the blend mode, the depth writes, three keywords and the render queue. Each read crosses into the engine and checks whether the renderer already has its own material instance. If five renderers finish their first tween on the same frame, that is forty reads where five would do. Holding the material in a local at the top of the callback gives one read per renderer. Without fadeOut there is one read today and there is still one.

Where that local is taken matters. It would be tempting to keep the material fetched before the first tween, when the _EMISSION keyword is enabled, and reuse it in the callback. But time seconds pass in between, and another effect may have replaced the renderer's material by then. Today the fade applies to whatever material the renderer holds when the tween completes, so I read it inside the callback to preserve that. All the uses of the local run synchronously in that callback, and the later fade tween touches only the property block, so nothing holds on to an old material.

I also thought about driving all renderers from one tween instead of one each. That would cut the update callbacks, but each tween is tied to its own render.gameObject, so cancelling or destroying one object would then affect the others. That is a change in behaviour, not just in cost, and I leave it alone.

Tests should pin HasParameter for a match at the first index, a match at the last, an absent hash and a disabled animator. For FindDeepChild they should cover the two-hand hierarchy, a direct child that wins over a deeper one, and a null result when nothing matches. For MultiEmission, a play-mode test should check that renderQueue is 3000 and _ZWrite is 0 after the first tween with fadeOut, including when the material is swapped mid-tween, and that _EMISSION is off afterwards without it. An allocation check on HasParameter would guard the main gain.

@@ -15,26 +15,28 @@
 public static class MFX_Prefab 
 {
     /// <summary>
-    /// Scans every parameter and compares its nameHash with paramId, so callers pass the value of
+    /// Compares parameter nameHashes with paramId until one matches, so callers pass the value of
     /// Animator.StringToHash for the name, as MFX_Set_Int does. A disabled animator yields false
     /// even when the parameter exists.
     /// </summary>
     public static bool HasParameter(this Animator animator, int paramId) 
     {
-        bool found = false;
         if(!animator.isActiveAndEnabled)//if the animator is disabled there is no reason to try anyway
         {
             return false;
         }
 
-        for (int i = 0; i < animator.parameterCount; i++)
-        {
-            if(animator.GetParameter(i).nameHash == paramId)
+        // Every read of Animator.parameters builds a new array, and GetParameter does such a read
+        // for each index, so the array is taken once and walked here.
+        AnimatorControllerParameter[] parameters = animator.parameters;
+        for (int i = 0; i < parameters.Length; i++)
+        {
+            if(parameters[i].nameHash == paramId)
             {
-                found = true;
+                return true;
             }
         }
-        return found;
+        return false;
     }
 
     /// <summary>
@@ -51,9 +53,12 @@
         if (resultOr != null)
             return resultOr;
 
-        foreach (Transform child in parent)
-        {
-            resultOr = FindDeepChild(child, name);
+        // Indexing avoids the enumerator object that foreach over a Transform allocates at every
+        // level of the search.
+        int childCount = parent.childCount;
+        for (int i = 0; i < childCount; i++)
+        {
+            resultOr = FindDeepChild(parent.GetChild(i), name);
 
             if (resultOr != null)
                 return resultOr;
@@ -314,17 +319,22 @@
         });
     }
 
+    // Shader property ids never change while the program runs, so the emission methods below share
+    // these instead of resolving the names on every call.
+    private static readonly int EmissionColorId = Shader.PropertyToID("_EmissionColor");
+    private static readonly int MetallicId = Shader.PropertyToID("_Metallic");
+    private static readonly int ColorId = Shader.PropertyToID("_Color");
+
     public static void Emission(Renderer renderer, Color colorA, Color colorB, float time, int option = 0)
     {
         // The property block carries the tweened colour, so the material's own emission colour is
         // not rewritten. The _EMISSION keyword is turned on for the tween and off again when it
         // ends, so the glow does not stay once colorB is reached.
         MaterialPropertyBlock matBlock = new MaterialPropertyBlock();
-        int emissionId = Shader.PropertyToID("_EmissionColor");
         renderer.material.EnableKeyword("_EMISSION");
 
         LeanTween.value(renderer.gameObject, colorA, colorB, time).setOnUpdate((Color emission) => {
-            matBlock.SetColor(emissionId, emission);
+            matBlock.SetColor(EmissionColorId, emission);
             renderer.SetPropertyBlock(matBlock);
         }).setOnComplete(delegate () {
             renderer.material.DisableKeyword("_EMISSION");
@@ -339,9 +349,6 @@
         // One property block is shared by every renderer's tweens. Each update writes its current
         // values into it just before applying it to its own renderer.
         MaterialPropertyBlock matBlock = new MaterialPropertyBlock();
-        int emissionColorId = Shader.PropertyToID("_EmissionColor");
-        int metallicId = Shader.PropertyToID("_Metallic");
-        int colorId = Shader.PropertyToID("_Color");
         Color clear = Color.clear;
 
         foreach (var render in renderers)
@@ -349,28 +356,32 @@
             render.material.EnableKeyword("_EMISSION");
 
             LeanTween.value(render.gameObject, colorA, colorB, time).setOnUpdate((Color emission) => {
-                matBlock.SetColor(emissionColorId, emission);
+                matBlock.SetColor(EmissionColorId, emission);
                 render.SetPropertyBlock(matBlock);
             }).setOnComplete(delegate () {
+                // Read once, and only now, because the renderer's material may have been swapped
+                // while the first tween was running.
+                Material material = render.material;
+
                 // With fadeOut, the material's blend settings switch to source-alpha blending with
                 // depth writes off and a later render queue. The second tween, from colorB to
                 // clear over fadeTime, then fades colour, emission and metallic together through
                 // alpha, and deactivate hides the object at the end.
                 if (fadeOut)
                 {
-                    render.material.SetFloat("_Mode", 2);
-                    render.material.SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.SrcAlpha);
-                    render.material.SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
-                    render.material.SetInt("_ZWrite", 0);
-                    render.material.DisableKeyword("_ALPHATEST_ON");
-                    render.material.EnableKeyword("_ALPHABLEND_ON");
-                    render.material.DisableKeyword("_ALPHAPREMULTIPLY_ON");
-                    render.material.renderQueue = 3000;
+                    material.SetFloat("_Mode", 2);
+                    material.SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.SrcAlpha);
+                    material.SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
+                    material.SetInt("_ZWrite", 0);
+                    material.DisableKeyword("_ALPHATEST_ON");
+                    material.EnableKeyword("_ALPHABLEND_ON");
+                    material.DisableKeyword("_ALPHAPREMULTIPLY_ON");
+                    material.renderQueue = 3000;
 
                     LeanTween.value(render.gameObject, colorB, clear, fadeTime).setOnUpdate((Color fade) => {
-                        matBlock.SetFloat(metallicId, fade.a);
-                        matBlock.SetColor(emissionColorId, fade);
-                        matBlock.SetColor(colorId, fade);
+                        matBlock.SetFloat(MetallicId, fade.a);
+                        matBlock.SetColor(EmissionColorId, fade);
+                        matBlock.SetColor(ColorId, fade);
                         render.SetPropertyBlock(matBlock);
                     }).setOnComplete(delegate () {
                         if (deactivate)
@@ -383,7 +394,7 @@
                 {
                     // Without fadeOut, the emission keyword is simply switched off after the first
                     // tween.
-                    render.material.DisableKeyword("_EMISSION");
+                    material.DisableKeyword("_EMISSION");
                 }
             });
         }
